A player's or drone's message canvas is always placed exactly on its owner, so the text can cover the sprite, and an owner close to the screen edge has its message cut off. We want to choose, per prefab, how far from the owner the message appears, to change that distance from code during play, and to opt in to keeping the message anchor a set margin inside the main camera's view. The canvas should also be in its place as soon as it is created. Existing prefabs, left unconfigured, must otherwise keep their messages exactly on the owner.

The whole placement rule today is one assignment in `FixedUpdate`: the canvas copy gets `gameObject.transform.position` and nothing else. The message therefore shares its anchor with the owner's own pivot, and any space between the two has to be built into the layout of the canvas prefab. That forces owners of different heights either to share one compromise or to carry separate canvas prefabs that differ only in where the text sits. The component is used by both the player code and the round drone code, so different needs are likely.

The same assignment knows nothing about the screen. If the owner stands near the top or side of the view, the canvas goes there too, and text laid out around that anchor runs over the edge. Adding a distance from the owner makes this worse, because an upward offset pushes the message out of view sooner. I therefore treat the two as one feature: where the message sits relative to its owner, and how far it may go before the camera's edge stops it.

I add three serialized settings beside the existing prefab field. `message_offset` is a world-space `Vector3` that defaults to zero, `keep_in_view` defaults to false, and `view_margin` defaults to 0.1 of the view. With the first two at their defaults, the computed position is the owner's position plus zero, which is what `FixedUpdate` assigns now. Prefabs saved without these fields take the initial values, so nobody has to reopen them.

A child transform on the owner, used as an anchor, would be an alternative. It would mean editing every owner prefab, and the anchor would turn and scale with the owner, which is awkward for readable text. The canvas copy is a separate object that only has its position copied, and a plain vector added in world space keeps that independence. Baking the offset into the canvas prefab is possible already, but it cannot vary per owner or react to the camera.

The calculation goes into one private method, `PlaceMessageCanvas`, with three callers. `FixedUpdate` keeps calling it on every physics step. `Awake` calls it once the copy exists, because today the copy stays wherever `Instantiate` put it until the first physics step. `SetMessageOffset` calls it after storing the new value, so a change made during play shows at once. Such a change could be useful when a player lifts something tall, though no caller needs to adopt it now.

Take an owner at (10, 2, 0) with an offset of (0, 1.5, 0). The present line puts the canvas at (10, 2, 0), and there is no setting that would move it. With the new lines and `keep_in_view` off, it lands at (10, 3.5, 0). With the offset left at zero it is (10, 2, 0) again, so the default case matches the current result.

For the edge case, take an unrotated orthographic main camera centred on the origin with a size of 5, so the view spans -5 to 5 vertically, and an owner at x 0, y 4.5 in front of it. Today the canvas anchor sits at y 4.5. With an offset of 1.5 and no clamping it goes to 6, a viewport height of 1.1, which is off screen. With `keep_in_view` on and a margin of 0.1, the height is clamped to 0.9, which is y 4. The message then ends up slightly below the owner's pivot, and I accept that overlap in exchange for readable text.

Clamping works in viewport coordinates because they are independent of resolution and suit both orthographic and perspective cameras. The depth component is passed back unchanged, so the canvas keeps its distance from the camera. If there is no main camera, or the point is not in front of it, the unclamped position is used, since a viewport point behind a camera means nothing useful. `view_margin` is limited to between 0 and 0.5 in the inspector, because beyond half the two bounds would cross.

Some limits deserve to be stated. Only the anchor is clamped, not the canvas rectangle, so the margin has to be chosen with the text size in mind. An owner that is fully off screen will have its message held at the edge, which is one reason the option is off by default. Setting the transform only matters for a world-space canvas; the present code already relies on that, so the prefab is probably set up this way. `Camera.main` is read only when the option is on.

A test should pin down that default settings give the owner's exact position, that an offset is added right after `Awake` and after `SetMessageOffset` without waiting for a physics step, and that the 4.5 example ends at y 4 with clamping and y 6 without. It should also cover a scene with no main camera, where the clamped setting has to behave like the unclamped one.

@@ -1,7 +1,8 @@
 /*
  * Gives each owner its own copy of a message canvas prefab, keeps that copy at the owner's
- * position, and forwards message requests to its Canvas_message_Player component. Awake creates
- * the copy, so every other method depends on Awake having run. TextInterface builds the texts from
+ * position plus an offset, optionally inside the camera view, and forwards message requests to its
+ * Canvas_message_Player component. Awake creates the copy, so every other method depends on Awake
+ * having run. TextInterface builds the texts from
  * bullet parameters or status names. Flight pattern and size details come from the
  * BattlePlayerInterface dictionaries keyed by the shooting object.
  */
@@ -20,12 +21,31 @@
 
     private Canvas_message_Player message_Player;
 
+    /// <summary>
+    /// World-space distance from the owner to the canvas copy. Zero puts the copy on the owner.
+    /// </summary>
+    [SerializeField]
+    private Vector3 message_offset = Vector3.zero;
+
+    /// <summary>
+    /// Holds the canvas position inside the main camera's view when true.
+    /// </summary>
+    [SerializeField]
+    private bool keep_in_view = false;
+
+    /// <summary>
+    /// Part of the view left free at each edge while keep_in_view is on.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)]
+    private float view_margin = 0.1f;
+
 
     void Awake()
     {
         message_canvas_now = Instantiate(message_canvas);
         message_Player = message_canvas_now.GetComponent<Canvas_message_Player>();
         message_canvas_now.GetComponent<Canvas>().sortingOrder = sorting_layer;
+        PlaceMessageCanvas();
     }
 
     public void SetDefault(int ID)
@@ -34,17 +54,48 @@
         message_canvas_now.name = message_canvas.name + "_" + ID.ToString();
     }
 
+    /// <summary>
+    /// Changes the distance from the owner and moves the canvas copy at once.
+    /// </summary>
+    public void SetMessageOffset(Vector3 offset)
+    {
+        message_offset = offset;
+        PlaceMessageCanvas();
+    }
+
     public void SetDestroyMessage()
     {
         Destroy(message_canvas_now);
     }
 
     /// <summary>
-    /// Moves the canvas copy to the owner during each physics step.
+    /// Makes the canvas copy follow the owner during each physics step.
     /// </summary>
     private void FixedUpdate()
     {
-        message_canvas_now.transform.position = gameObject.transform.position;
+        PlaceMessageCanvas();
+    }
+
+    private void PlaceMessageCanvas()
+    {
+        Vector3 position = gameObject.transform.position + message_offset;
+        message_canvas_now.transform.position = keep_in_view ? ClampToView(position) : position;
+    }
+
+    /// <summary>
+    /// Returns the position unchanged if there is no main camera or it lies behind that camera.
+    /// </summary>
+    private Vector3 ClampToView(Vector3 position)
+    {
+        Camera view_camera = Camera.main;
+        if (view_camera == null) return position;
+
+        Vector3 view_point = view_camera.WorldToViewportPoint(position);
+        if (view_point.z <= 0f) return position;
+
+        view_point.x = Mathf.Clamp(view_point.x, view_margin, 1f - view_margin);
+        view_point.y = Mathf.Clamp(view_point.y, view_margin, 1f - view_margin);
+        return view_camera.ViewportToWorldPoint(view_point);
     }
 
     public void SetOpenMessagePlatformObject(Entity_Bullet_list.Param param, int color_ID, GameObject ShootingObject)
